Expressions can be compiled to deliver a boolean or a string, but not a member of an enumeration. Rendering code that needs an alignment or a style has to take the string and match the name itself on every call, even when the expression is constant. Please provide CompileEnum beside CompileString, taking a fallback value. Names should match regardless of case and surrounding spaces. Anything that is not exactly one member name, including numbers, comma-separated lists and empty results, should give the fallback. Constants should be resolved once. Boolean and string compilation must stay as they are.

The header states what this class promises: boolean and string expressions become EvalFunc delegates, constants are worked out once at compile time, and everything else goes through the data scope on each call. An expression whose value is the name of an enumeration member has no place in that scheme. The nearest tool is CompileString, and it stops at the text.

That leaves the second half of the work with whoever invokes the delegate. For a constant, the string branch captures the result of EvalConstString and returns it every time, so the evaluation is saved but the conversion from name to member is not. Each consumer also has to decide alone how to treat case, blanks and unknown names, and those decisions probably drift apart. I want the conversion in the same place as the compilation, so the rule that constants are computed once covers the final value.

The new method follows the shape of CompileString. If expr.IsConstant holds, it takes EvalConstString, converts the text and captures the member. Otherwise it returns a delegate that evaluates through the data scope, applies System.Convert.ToString and converts the outcome. Both branches use calls the string path already relies on, and both end in one helper, ToEnum, so a constant and a computed expression with the same text get the same answer.

The obvious alternative for the conversion is Enum.TryParse. I decide against it because it accepts more than names. Take an enumeration with Left, Center and Right numbered 0, 1 and 2. TryParse reads "7" as an undefined value and reports success. It also reads "Left, Center" as a combination, which comes to 1 and therefore looks exactly like Center. Checking Enum.IsDefined afterwards catches the first case but not the second. In a report a wrong alignment that looks deliberate is worse than the fallback, so I look the text up in a table of names instead.

The table lives in a small nested generic class, EnumMembers, whose static field is filled on first use for each enumeration type. A dynamic expression may be evaluated for every row, so I prefer a dictionary lookup to going through the names again each time. The runtime guarantees that the static initializer runs once, and nothing writes to the dictionary afterwards, so concurrent reads are safe. The comparer is OrdinalIgnoreCase, which keeps matching independent of the current culture.

With that same enumeration and Right as the fallback, a constant "center" today can only be compiled to a delegate that returns the string "center" or, through CompileBool, false. Under the new method the delegate returns Center, and the lookup has already happened when the method returns. A computed value of " LEFT " is trimmed and gives Left on each call. A computed value of "1" gives Right, because no member has that name, and "Left, Center" gives Right for the same reason.

Null needs a little care. Convert.ToString gives an empty string for a null object, but I do not want to depend on EvalConstString never returning null, so ToEnum tests for null or empty before trimming. Text made only of spaces passes that test, trims to an empty string and finds no member, so it also ends at the fallback. An exception raised while evaluating is not caught, just as the string delegate does not catch one. The fallback therefore covers values that name nothing, not evaluations that fail.

The type parameter is constrained to struct only, since a stricter enumeration constraint needs a newer language version than I can assume for this project. Passing a type such as int compiles and then fails when the member table is first needed, which is a programming mistake that shows up quickly. Two members that differ only by case would share one entry, with the later one winning. I accept that, because matching without regard to case cannot tell them apart anyway. Flag combinations are left out on purpose, as the request is for one member name.

The header has to mention enumerations, or it becomes incomplete. CompileString keeps its body, and the boolean delegates are not involved. Tests should pin a constant and a computed expression for each of these: an exact name, a different case, surrounding blanks, an unknown name, a number, a comma list and an empty result. One more should check that a constant's delegate returns the same member on repeated calls, and that a computed expression follows the data scope when its value changes between calls.

@@ -1,6 +1,6 @@
 /*
- * Compiles boolean and string expressions into EvalFunc delegates. Constants are evaluated once
- * when compiled, and everything else is evaluated by the data scope on each call.
+ * Compiles boolean, string and enumeration expressions into EvalFunc delegates. Constants are
+ * evaluated once when compiled, and everything else is evaluated by the data scope on each call.
  */
 using GrapeCity.ActiveReports.Core.Rendering.Expressions;
 using GrapeCity.ActiveReports.Rendering.Components;
@@ -8,6 +8,7 @@
 using GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
+using System.Collections.Generic;
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
     /// <summary>
@@ -26,6 +27,22 @@
             EvalFuncFactory.New(dataScope => false);
 
         /// <summary>
+        /// Members of an enumeration by name, ignoring case. Filled once for each enumeration.
+        /// </summary>
+        private static class EnumMembers<T> where T : struct
+        {
+            public static readonly Dictionary<string, T> ByName = Read();
+
+            private static Dictionary<string, T> Read()
+            {
+                var members = new Dictionary<string, T>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var name in System.Enum.GetNames(typeof(T)))
+                    members[name] = (T)System.Enum.Parse(typeof(T), name);
+                return members;
+            }
+        }
+
+        /// <summary>
         /// Evaluates the expression to boolean
         /// </summary>
         private static bool ToBoolean(ExpressionInfo expression)
@@ -39,6 +56,19 @@
                 return false;
 
             return t == Variant.True ;
+        }
+
+        /// <summary>
+        /// Converts the text to the enumeration member it names
+        /// </summary>
+        private static T ToEnum<T>(string text, T fallback) where T : struct
+        {
+            // Only a single member name counts. Numbers, lists of names, and null or empty text
+            // give the fallback.
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            return EnumMembers<T>.ByName.TryGetValue(text.Trim(), out T value) ? value : fallback;
         }
 
         /// <summary>
@@ -73,5 +103,22 @@
             }
             return EvalFuncFactory.New(dataScope => System.Convert.ToString(dataScope.Evaluate(expr)));
         }
+
+        /// <summary>
+        /// Create compiled function for expression whose value names an enumeration member
+        /// </summary>
+        /// <param name="expr">Expression to compile</param>
+        /// <param name="fallback">Result when the value names no member of the enumeration</param>
+        /// <returns>Compiled fn</returns>
+        public static EvalFunc<T> CompileEnum<T>(this ExpressionInfo expr, T fallback) where T : struct
+        {
+            if (expr.IsConstant)
+            {
+                // The name is looked up once, here, and the member is captured.
+                var result = ToEnum(expr.EvalConstString(), fallback);
+                return EvalFuncFactory.New(dataScope => result);
+            }
+            return EvalFuncFactory.New(dataScope => ToEnum(System.Convert.ToString(dataScope.Evaluate(expr)), fallback));
+        }
     }
 }
